The option tests turn the BGM and the event notice off once and look at the result within the same run. Nothing shows that either setting can be turned on again, or that the BGM choice is still there when the game is started anew, which is what a player expects of a setting. Cover both settings off and then on, with the save and the server following each step and the other checked settings staying on. Also cover BGM off outliving a restart and being turned on from there. The way back to the title stays covered.

The settings test claims that BGM off is kept in the save and that the event notice off is posted to the server. It does one flip of each, checks the values, and then taps ButtonTitle and waits for 00_Boot2nd. So each setting is only seen going from on to off, and the word kept rests on a read taken moments after the flip, in the same session that wrote it. What a player cares about, that the choice is there next time and can be undone, is not pinned.

The off direction is also the weaker one to test for the save. The present check is that DataMgr.GetInt("SoundBgm") equals 0. An integer getter probably gives 0 for a key that was never written, so a game that forgets to store the setting might still satisfy that line, with Player.SoundBgm alone carrying the change. Flipping back closes that hole: the save must then read 1, which an absent key is unlikely to give. Checking 0 and then 1 after two flips shows that the stored value follows the button.

The notice has a related trap in its wait. The present lines run until account.Data contains the key notice_eventinfo and then compare the value with 0. That is fine for a first post. For a second flip it is wrong: the key is already there from the first one, so the wait ends at once and the value read may still be the old 0 while 1 is on its way. With the new condition the wait ends only when the key exists and its value equals the expected one. For the flip to off that means 0, as today; for the flip to on, a stale 0 keeps the wait going until 1 arrives or the limit of 10 passed to RunUntil runs out, and then the assertion fails. The check on the value is not loosened, it just moves into the condition.

Since each setting is now flipped more than once, repeating three or four assertions per flip would bury the sequence. I prefer two small helpers, FlipBgm and FlipEventNotice, which take the expected value and check everything that belongs to one flip. The test body then reads as 0, 1, 0, 1 and the title. I leave Toggle as it is, because it knows about windows and rows only and should not learn about saves or accounts. FlipBgm can be static; FlipEventNotice needs the server field to find the account, so it is an instance method.

The neighbouring values stay in the helpers on purpose. Player.SoundSe has to be 1 after every BGM flip, and notice_apbp has to be 1 on the account after every event notice flip. In the on direction this matters as much as in the off direction, because a handler that writes the wrong row would show up there. The notice_apbp read comes after the wait, as it does today, so it relies on both values being on the account by then; that already holds for the present test.

For the restart I open one Session, turn the BGM off, let it be disposed, and open a second one with the same dir and server. The save probably lives under dir, so the second session plays the returning player. There the test expects Player.SoundBgm 0, the save 0 and SoundSe 1 before anything is touched. Then it flips the BGM once and expects 1. If the options came up with the setting back on, the first check would see 1 instead of 0, and a flip from there would lead to 0 instead of 1, so the two steps back each other up.

Two things still have to be checked when this is run. OpenOption has to reach the options for a player who has already logged in once, not only for a fresh one. And a new Session should start the game's static state afresh; if Player kept its fields between sessions, the check on Player.SoundBgm would pass for the wrong reason, though the read from the save would still say something about the stored value.

I considered taking the event notice through the restart as well. That depends on what the login answer brings back from the account, which is a different path from the local save, and I would be guessing at how the test server fills it. The server side of that setting is pinned by the posts in both directions, so I keep the restart case to the BGM, where the save is the thing under test.

The existing test keeps its name and still ends with ButtonTitle and the wait of 60 for 00_Boot2nd. The one difference is that both settings are back on when the title is tapped, which should not matter to the scene change. Its comment has to say that the settings go off and on again, and the line describing the class should mention the restart.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// 10_Option: sound and notice settings, the way back to the title.
+// 10_Option: sound and notice settings, the sound over a restart, the way back to the title.
 public class OptionTests : IDisposable
 {
 	readonly string dir = Directory.CreateTempSubdirectory("option-").FullName;
@@ -43,6 +43,27 @@
 		Assert.True(s.RunUntil(() => !option.OptionSetting.activeSelf, 30));
 	}
 
+	// Flips the BGM; the game and the save both hold the new value, the sound effects stay on.
+	static void FlipBgm(Session s, Option option, int expected)
+	{
+		Toggle(s, option, "ButtonSound", "Option1ButtonLeft");
+		Assert.Equal(expected, Player.SoundBgm);
+		Assert.Equal(expected, DataMgr.GetInt("SoundBgm"));
+		Assert.Equal(1, Player.SoundSe);
+	}
+
+	// Flips the event notice and waits for the new value on the server; the AP/BP notice stays on.
+	// The key alone says nothing after the first post, so the wait is for the value.
+	void FlipEventNotice(Session s, Option option, int expected)
+	{
+		Toggle(s, option, "ButtonNotice", "Option2ButtonRight");
+		Assert.Equal(expected, Player.OptionNoticeEventInfo);
+		var account = server.FindLogin(Player.HspMemberId.ToString());
+		Assert.True(s.RunUntil(() => account.Data.ContainsKey("notice_eventinfo")
+			&& Convert.ToInt64(account.Data["notice_eventinfo"]) == expected, 10));
+		Assert.Equal(1L, Convert.ToInt64(account.Data["notice_apbp"]));
+	}
+
 	// Help closed from its own page gives back the bottom menu, and the top menu's back then leaves
 	// the options.
 	[Fact]
@@ -61,7 +82,8 @@
 		}
 	}
 
-	// BGM off is kept in the save; the event notice off is posted to the server; Title goes back to the title.
+	// BGM off and on again is kept in the save each time; the event notice off and on again is posted
+	// to the server each time; Title goes back to the title.
 	[Fact]
 	public void SettingsAreKeptAndTitleRestarts()
 	{
@@ -69,20 +91,34 @@
 		{
 			Option option = OpenOption(s);
 
-			Toggle(s, option, "ButtonSound", "Option1ButtonLeft");
-			Assert.Equal(0, Player.SoundBgm);
-			Assert.Equal(0, DataMgr.GetInt("SoundBgm"));
-			Assert.Equal(1, Player.SoundSe);
+			FlipBgm(s, option, 0);
+			FlipBgm(s, option, 1);
 
-			Toggle(s, option, "ButtonNotice", "Option2ButtonRight");
-			Assert.Equal(0, Player.OptionNoticeEventInfo);
-			var account = server.FindLogin(Player.HspMemberId.ToString());
-			Assert.True(s.RunUntil(() => account.Data.ContainsKey("notice_eventinfo"), 10));
-			Assert.Equal(0L, Convert.ToInt64(account.Data["notice_eventinfo"]));
-			Assert.Equal(1L, Convert.ToInt64(account.Data["notice_apbp"]));
+			FlipEventNotice(s, option, 0);
+			FlipEventNotice(s, option, 1);
 
 			Assert.True(s.Tap("ButtonTitle"));
 			Assert.True(s.RunUntil(() => s.Scene == "00_Boot2nd", 60));
 		}
 	}
+
+	// BGM off is still off when the game starts anew, and goes on again from there.
+	[Fact]
+	public void BgmOffOutlivesARestart()
+	{
+		using (var s = new Session(dir, server))
+		{
+			FlipBgm(s, OpenOption(s), 0);
+		}
+
+		using (var s = new Session(dir, server))
+		{
+			Option option = OpenOption(s);
+
+			Assert.Equal(0, Player.SoundBgm);
+			Assert.Equal(0, DataMgr.GetInt("SoundBgm"));
+			Assert.Equal(1, Player.SoundSe);
+			FlipBgm(s, option, 1);
+		}
+	}
 }
